The audit reference test removes the file, the link and the system record before it saves once, then checks only that the server holds no references. An app that wipes the whole list whenever any single reference is removed passes that check. We need coverage showing that removing one reference and saving takes only that one off the server, and that the audit's other reference is still there with its own type and title. The coverage must not depend on the order in which the tests run. All existing checks must stay in force.

The removal half of the reference test walks over the three tabs, removes the first row on each, and only then leaves the list and saves. The single check after that save is that the audit's References has no items. Everything between the three removals and the empty result is one step as far as the server is concerned.

That makes the check blind to the most likely mistake in this area. A save that carries the audit's references probably sends the list as a whole, and it is easy to send an empty or partial list after one row goes. Since the test expects an empty list anyway, losing too much and losing the right amount look the same.

Take an audit holding a file and a link, and an app that clears every reference when one is removed. Under the present check, the user's three removals end in a list of zero items, `Any()` is false, and the wait succeeds. Correct behaviour also gives zero items. The test has no input on which the two differ.

With a save after only the link is removed, the two differ at once. Correct behaviour leaves one item whose ReferenceType is File and whose Title is the one typed for it. The faulty app leaves zero, so the wait for a count of one is not met. An app that removes the file and keeps the link does reach a count of one, but the type then reads URL, so the comparison with File fails. That is why I want the type and title checked as well as the count.

I could put a save inside the existing loop and check the shrinking list after each pass. That is shorter, but it gives up something the test does now: it shows that three removals made in one visit to the list all arrive in one save. I prefer to keep that case exactly as it is and put the partial removal in a test of its own.

A second test needs the same screen steps as the first: adding a file, adding a link, removing a row and saving. Copying them would leave two versions of the same taps to keep in step. The link steps already appear twice in the existing test, once with the refused value and once with the valid address, so I pull these four sequences into small private methods and let both tests call them. The association test saves with the same two presses, so it uses the shared save too.

The extraction must not change what the existing test does. The file method takes name, content and title separately, so the present test still writes the same content to the same file and types the same title. The link method takes a title and a value, which lets the refused value go through it unchanged; the assertion on the invalid-URL message and the OK that follows stay in the test, because only that call expects them. Switching to the link tab also stays outside, since the second attempt happens without another tap on the tab.

The removal method keeps the distinction between rows: the system record goes through trailing_view, the others through btnMore. It also keeps the pause after the tab is tapped, then the Remove menu item and the OK. It always acts on row 0 of the given tab, and I name it so that this is plain. Leaving the list is not part of it, because the existing loop removes three rows before it leaves.

For the same reason the save method covers only UpdateEntroy and the OK. The reference tests come to it from the list's DoneButton, while the association test comes from its backButton. Folding the way out into the save would force a parameter on a method that is otherwise two lines.

The new test uses one file and one link. Two links would raise the question of which one sits in row 0, and nothing here settles how the list orders its rows. With one item per tab, row 0 can only be the item I mean. I leave the system record out because picking one needs its own screens, and the existing test already exercises its add and its removal. So the new test does not prove that removing a system record by itself spares the rest, and I accept that limit.

Before removing anything, the new test saves and waits for two references, then checks that their types are File and URL. Without that step a link that was never uploaded would make the later count of one true for the wrong reason. I sort the types before comparing, because the order in which the server keeps them is not what this test is about.

Test order matters, because these tests share one server store. The existing test waits for exactly three references on this same audit, and if the new test ran first and left its file behind, that count would probably come out as four. So the new test ends by removing the file, saving again and waiting for an empty list. This also shows that the last reference can go by itself. If the new test fails halfway it can still leave something behind, which seems acceptable, as the existing test has the same weakness between its two saves.

The audit is already a live record: the lookup takes it from the store, and the existing waits poll it after each save. I therefore need no second lookup between the three saves of the new test. I do need to dismiss dialogs after a checked save before opening the attachments again, as the existing test does after its first save, and I keep the same pause before touching the reopened list. That the app accepts a third save in one session still has to be confirmed by running it, since the existing test stops at two.

The valid address moves into a constant so that both tests use the same value without repeating it. What must hold at the end is simple to state: three added references still arrive as three, three removed together still leave none, and one removed out of two leaves the other with its type and title intact. Nothing in the app or the stored format is touched; only the test class changes, and every assertion it makes today remains.

@@ -22,6 +22,9 @@
     [Collection("App")]
     public class AuditAttachmentTests
     {
+        /// <summary>A link the app accepts, for every test that adds one.</summary>
+        private const string PolicyAddress = "https://intranet.example.com/stock-policy";
+
         private readonly AppFixture app;
 
         public AuditAttachmentTests(AppFixture app)
@@ -54,33 +57,61 @@
             return SYDALIX.Server.ServerHost.GetStore(app.Server).GetTenant("151515").Audits.OfType<JObject>().First(a => (int)a["InternalId"] == id);
         }
 
-        [Fact]
-        public void ReferencesAddAndDeleteALinkAFileAndASystemRecord()
-        {
-            JObject audit = OpenAudit("Bristol warehouse stock control audit", 9106);
-            app.Device.Tap("SegmentAttachments");
-            Assert.Equal("ReferenceListActivity", app.Device.Current.GetType().Name);
+        /// <summary>On the file tab of the references: adds a new file under the given title.</summary>
+        private void AddFile(string name, string content, string title)
+        {
             app.Device.Tap("AddButton");
             // The file is written into the fixture's temporary data folder, so it exists before
             // the device picks it.
-            string file = System.IO.Path.Combine(app.DataFolder, "stock-count.pdf");
-            System.IO.File.WriteAllText(file, "stock count sheet");
+            string file = System.IO.Path.Combine(app.DataFolder, name);
+            System.IO.File.WriteAllText(file, content);
             app.Device.Picture(file);
-            app.Device.Type("FilterSelectionList", 0, "answer", "Stock count sheet 2027");
+            app.Device.Type("FilterSelectionList", 0, "answer", title);
             app.Device.Tap("apply");
+        }
+
+        /// <summary>On the link tab of the references: fills in a link and applies it, valid or not.</summary>
+        private void AddLink(string title, string address)
+        {
+            app.Device.Tap("AddButton");
+            app.Device.Type("FilterSelectionList", 0, "answer", title);
+            app.Device.Type("FilterSelectionList", 1, "answer", address);
+            app.Device.Tap("apply");
+        }
+
+        /// <summary>From the references: removes the first row of the given tab, without saving.</summary>
+        private void RemoveFirstReference(string tab)
+        {
+            app.Device.Tap(tab);
+            Thread.Sleep(1100);
+            // The system record row is removed through its trailing_view; file and link rows
+            // use btnMore. Each removal needs the Remove menu item and an OK.
+            app.Device.Item("recyclerView", 0, tab == "System record" ? "trailing_view" : "btnMore");
+            app.Device.Menu(DisplayStrings.Common.Remove.Localised());
+            app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
+        }
+
+        /// <summary>From the audit's details: saves the audit and confirms with OK.</summary>
+        private void SaveAudit()
+        {
+            app.Device.Tap("UpdateEntroy");
+            app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
+        }
+
+        [Fact]
+        public void ReferencesAddAndDeleteALinkAFileAndASystemRecord()
+        {
+            JObject audit = OpenAudit("Bristol warehouse stock control audit", 9106);
+            app.Device.Tap("SegmentAttachments");
+            Assert.Equal("ReferenceListActivity", app.Device.Current.GetType().Name);
+            AddFile("stock-count.pdf", "stock count sheet", "Stock count sheet 2027");
             app.Device.Tap("Add url");
-            app.Device.Tap("AddButton");
-            app.Device.Type("FilterSelectionList", 0, "answer", "Stock policy");
             // A value that is not a link must be refused with the localised invalid-URL message
             // and an OK dialog; the same row is then added with a valid address.
-            app.Device.Type("FilterSelectionList", 1, "answer", "not a link");
-            app.Device.Tap("apply");
+            AddLink("Stock policy", "not a link");
             Assert.Contains(DisplayStrings.Common.InvalidURL.Localised(), app.Device.Screen());
             app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
-            app.Device.Tap("AddButton");
-            app.Device.Type("FilterSelectionList", 0, "answer", "Stock policy");
-            app.Device.Type("FilterSelectionList", 1, "answer", "https://intranet.example.com/stock-policy");
-            app.Device.Tap("apply");
+            AddLink("Stock policy", PolicyAddress);
             app.Device.Tap("System record");
             app.Device.Tap("AddButton");
             Assert.Equal("SystemRecordListActivity", app.Device.Current.GetType().Name);
@@ -94,8 +125,7 @@
             app.Device.Tap("DoneButton");
             Assert.Contains("recordtitle TextView \"Replace damaged guard on press 4\"", app.Device.Screen());
             app.Device.Tap("DoneButton");
-            app.Device.Tap("UpdateEntroy");
-            app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
+            SaveAudit();
             // The save must leave exactly three references. ToDictionary would throw on two
             // references of the same type, so the checks below also require exactly one File, URL
             // and System Record.
@@ -115,18 +145,46 @@
             Assert.True(app.Device.WaitUntil(() => Android.App.ActivityStack.PendingExternal.Any(r => r.Intent.Action == Android.Content.Intent.ActionView)), app.Device.Screen());
             foreach (string tab in new[] { "Upload file", "Add url", "System record" })
             {
-                app.Device.Tap(tab);
-                Thread.Sleep(1100);
-                // The system record row is removed through its trailing_view; file and link rows
-                // use btnMore. Each removal needs the Remove menu item and an OK.
-                app.Device.Item("recyclerView", 0, tab == "System record" ? "trailing_view" : "btnMore");
-                app.Device.Menu(DisplayStrings.Common.Remove.Localised());
-                app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
+                RemoveFirstReference(tab);
             }
             app.Device.Tap("DoneButton");
-            app.Device.Tap("UpdateEntroy");
-            app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
+            SaveAudit();
             // After the next save, the audit's References must be empty on the server.
+            Assert.True(app.Device.WaitUntil(() => !audit["References"].Any()), audit.ToString());
+        }
+
+        [Fact]
+        public void RemovingTheLinkAloneKeepsTheFileOnTheServer()
+        {
+            JObject audit = OpenAudit("Bristol warehouse stock control audit", 9106);
+            app.Device.Tap("SegmentAttachments");
+            AddFile("bay-layout.pdf", "bay layout", "Bay layout");
+            app.Device.Tap("Add url");
+            AddLink("Stock policy", PolicyAddress);
+            app.Device.Tap("DoneButton");
+            SaveAudit();
+            Assert.True(app.Device.WaitUntil(() => (audit["References"] as JArray)?.Count == 2), audit.ToString());
+            Assert.Equal(new[] { "File", "URL" }, audit["References"].Select(r => (string)r["ReferenceType"]).OrderBy(t => t));
+            app.DismissDialogs();
+
+            // Only the link is removed before this save, so the file must still be there after it.
+            app.Device.Tap("SegmentAttachments");
+            Thread.Sleep(1100);
+            RemoveFirstReference("Add url");
+            app.Device.Tap("DoneButton");
+            SaveAudit();
+            Assert.True(app.Device.WaitUntil(() => (audit["References"] as JArray)?.Count == 1), audit.ToString());
+            Assert.Equal("File", (string)audit["References"][0]["ReferenceType"]);
+            Assert.Equal("Bay layout", (string)audit["References"][0]["Title"]);
+            app.DismissDialogs();
+
+            // The file goes last. The store is shared, and the test above counts this audit's
+            // references, so none may be left behind.
+            app.Device.Tap("SegmentAttachments");
+            Thread.Sleep(1100);
+            RemoveFirstReference("Upload file");
+            app.Device.Tap("DoneButton");
+            SaveAudit();
             Assert.True(app.Device.WaitUntil(() => !audit["References"].Any()), audit.ToString());
         }
 
@@ -170,8 +228,7 @@
             Assert.Contains("itemText TextView \" Calibration\"", app.Device.Screen());
 
             app.Device.Tap("backButton");
-            app.Device.Tap("UpdateEntroy");
-            app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
+            SaveAudit();
             // Categories is the wait's signal that the save has arrived; the location, the
             // category and system names in the order listed, and the unchanged "High" priority are
             // checked after it.
